The Homebridge JSON for a device is shown one paragraph per line, both on the page and in the modal opened from the device list. To get the JSON into a Homebridge config, the user has to drag-select across all those paragraphs. Depending on the browser, the copied text comes out with extra blank lines or loses its indentation. The view should offer a one-click way to copy the generated JSON exactly as produced. It should also tell the user whether the copy worked, since browsers can refuse clipboard access.

The component gets the accessory JSON from `api.Device.GetHttpRgbPushAccessory` in `OnInitializedAsync`. It re-serializes it with `Formatting.Indented` and stores the result back in `result.Object`. When rendering, it splits that string on '\r' and '\n' with `RemoveEmptyEntries` and emits each line as its own `p` element inside a `div` in the card body. That makes the JSON readable. It does not make it usable. The whole point of this view is to hand the user a block to paste into their Homebridge configuration, and paragraphs are a poor carrier for that.

Selecting across separate `p` elements usually gives paragraph breaks on copy, often with an empty line between each one. The leading spaces that `Formatting.Indented` produced are collapsed by normal HTML whitespace handling, so the indentation is typically gone as well. The pasted result is still valid JSON in most cases, but it is ugly. In the modal, a long selection that has to scroll is also awkward. The string the user actually wants already sits in `result.Object`; nothing in the component exposes it directly.

I could change the rendering to a single `pre` block so that a manual selection copies cleanly. That changes how the JSON looks on both the page and in the modal. It also still leaves the user to select by hand. A copy button leaves the existing presentation exactly as it is and copies the authoritative string rather than whatever the DOM makes of it, so I prefer that.

Blazor can only reach the clipboard through JavaScript interop. I inject `IJSRuntime`, which means adding `using Microsoft.JSInterop;`, and call `InvokeVoidAsync("navigator.clipboard.writeText", result.Object)`. `writeText` returns a promise. `InvokeVoidAsync` awaits it, so a rejected promise surfaces as a `JSException` in the handler. That is the failure case I have to expect. Browsers only grant the asynchronous clipboard API in a secure context, and may refuse it for permission reasons. The site is probably served over HTTPS, but I should not rely on that. I do not need any custom script file, because `navigator.clipboard.writeText` is reachable by its dotted identifier from the interop layer.

Feedback needs state the render tree can read. A `copyStatus` string starts empty, so nothing extra is drawn before the user clicks. A `copyFailed` flag chooses between `text-success` and `text-danger`. After a Blazor event handler completes, the component re-renders on its own, so no explicit `StateHasChanged` call is needed. When the copy fails, the message tells the user to select the text by hand, which still works because the paragraphs stay on screen.

In the render tree, the button goes after the JSON `div`, inside its own `div` with a small top margin. The card body already uses sequence numbers 0 through 8. Putting the new markup after the loop lets it continue with 9 upward without renumbering anything that exists. The span with the status is rendered only when `copyStatus` is non-empty, which is fine for the diff because it sits in its own code location with its own fixed numbers.

The button gets `disabled` bound to `string.IsNullOrEmpty(result.Object)`. When `id` is 0, `OnInitializedAsync` leaves the default `JsonReponse` in place. The field's comment guarantees `Object` is non-null, and it is probably an empty string. Copying an empty string would report success for nothing, so disabling the button is the honest state. Blazor renders a `true` boolean attribute as present and omits it for `false`, so this needs no string juggling.

When the API returns a `Warning`, the alert becomes visible but the JSON is still indented and shown. I leave copying enabled in that case: the user can see the warning and decide. Invalid JSON still throws in `JsonConvert.DeserializeObject` before any render, and that behaviour stays untouched. The handler also copies `result.Object` as it is after re-serialization, so the clipboard holds the indented form rather than whatever raw text the API first returned.

Take an indented `result.Object` of three lines: an opening brace, one `"accessory": "HttpPushRgb",` line with two leading spaces, and a closing brace. Today the body shows three `p` elements. A manual copy typically yields the brace, a blank line, the property without its indent, a blank line and the closing brace. With the button, the clipboard receives exactly the three-line string with its indentation, and the status reads "Copied." in green. If the browser rejects the write, the status reads "Copy failed, please select the text manually." in red, and the paragraphs are still there. With `id` 0 and an empty `Object`, the button is rendered disabled and no status appears.

Outside this component, nothing changes. The device list still opens it with `Modal.Show<ShowCode>("Generated code", parameters)`. It receives the same parameters and gets the same content plus the button, so the modal benefits without any change on that side. The route, the `id` parameter, the alert text and the NavBar, sidebar and footer markup are untouched. The class summary needs one more sentence so it also describes the copy button.

A component test should check several things. It should pin that clicking the button invokes `navigator.clipboard.writeText` with exactly `result.Object`, including its line breaks and indentation. It should check that a `JSException` from that call produces the failure message with the danger class rather than propagating, and that the button is disabled when `Object` is empty. It should also confirm the paragraph rendering still produces one `p` per non-empty line, so the existing view is shown to be unchanged.

@@ -7,23 +7,31 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using Newtonsoft.Json;
 
 namespace IrController.Pages.Devices
 {
     /// <summary>
     /// Shows the Homebridge JSON for one device, either as a page or inside the modal opened from
-    /// ShowAllDevices. A Warning from the API reveals the alert.
+    /// ShowAllDevices. A Warning from the API reveals the alert. A button copies the indented JSON
+    /// to the clipboard exactly as generated, and reports whether the browser allowed it.
     /// </summary>
     [Authorize]
     [Route("/Device/ShowCode/{id:int}")]
     public class ShowCode : ComponentBase
     {
         [Inject] private IIrControllerApi api { get; set; }
+        [Inject] private IJSRuntime js { get; set; }
 
         [CascadingParameter] private BlazoredModalInstance ModalInstance { get; set; }
         [Parameter] public int id { get; set; }
         private string error = "hidden";
+        /// <summary>
+        /// Feedback next to the copy button; empty until the user has tried to copy.
+        /// </summary>
+        private string copyStatus = string.Empty;
+        private bool copyFailed;
         /// <summary>
         /// BuildRenderTree calls Object.Split, so Object must be non-null on every render,
         /// including when id is 0.
@@ -69,6 +77,23 @@
                             body.CloseElement();
                         }
                         body.CloseElement();
+                        body.OpenElement(9, "div");
+                        body.AddAttribute(10, "class", "mt-2");
+                        body.OpenElement(11, "button");
+                        body.AddAttribute(12, "type", "button");
+                        body.AddAttribute(13, "class", "btn btn-primary");
+                        body.AddAttribute(14, "disabled", string.IsNullOrEmpty(result.Object));
+                        body.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, CopyToClipboard));
+                        body.AddContent(16, "Copy to clipboard");
+                        body.CloseElement();
+                        if (!string.IsNullOrEmpty(copyStatus))
+                        {
+                            body.OpenElement(17, "span");
+                            body.AddAttribute(18, "class", copyFailed ? "ml-2 text-danger" : "ml-2 text-success");
+                            body.AddContent(19, copyStatus);
+                            body.CloseElement();
+                        }
+                        body.CloseElement();
                     }));
                     main.CloseComponent();
                 }));
@@ -96,5 +121,26 @@
                 result.Object = JsonConvert.SerializeObject(accessory, Formatting.Indented);
             }
         }
+
+        /// <summary>
+        /// Copies the indented JSON as one string, so line breaks and indentation survive, which a
+        /// manual selection across the paragraphs does not guarantee.
+        /// </summary>
+        private async Task CopyToClipboard()
+        {
+            try
+            {
+                await js.InvokeVoidAsync("navigator.clipboard.writeText", result.Object);
+                copyFailed = false;
+                copyStatus = "Copied.";
+            }
+            catch (JSException)
+            {
+                // The browser refuses clipboard access outside a secure context or without
+                // permission; the JSON is still on screen to be selected by hand.
+                copyFailed = true;
+                copyStatus = "Copy failed, please select the text manually.";
+            }
+        }
     }
 }
